When the splash window is opened over another window, as the panel menu does, nothing in it ever closes it: it stays on top, borderless, after its clip is over. Opened that way, it should close once its time is up and no clip is running, and a click or Escape should close it sooner. Shown without an owner, it must still leave closing to its caller. Its readiness flags should follow actual playback whatever language the player displays, and a clip that fails to play should leave the splash image showing instead of the player.

The form announces that it may go away but never goes. The timer tick sets CanClose, and so does the player's status handler when it sees "Finished"; in both places the work stops there. The flag is only useful to code that holds on to the form and keeps looking at it.

The panel menu does not do that. It creates the form, calls Show with itself as owner, and keeps no reference. CanClose turns true on an object nobody asks, and the user is left with a window that has no border, hence no close button, and sits above the rest. Alt+F4 or closing the panel probably gets rid of it, but neither is something a user should have to work out.

The other way of using the form is a startup splash whose code polls CanClose and Loaded and closes the window itself. The two public properties only make sense for such a caller, so I assume one probably exists. A window that always closed itself could vanish before that code is ready for it. I need a rule that separates the two cases without asking either caller to change.

The owner is that rule. Show(this) sets Owner, and a splash shown before any main window exists probably has none. So the form closes itself only when Owner is not null. The alternative is a constructor argument or a public switch, but then the menu code would have to change as well, and the line it uses today should simply start to work. If the startup code also passes an owner, it would see the window close itself after CanClose is set; that still has to be checked, though a later Close call on a closed form does no harm.

Closing at the right moment depends on knowing when the clip ends, and the present test for that is weak. The handler compares axWindowsMediaPlayer1.status with "Finished" and looks for "playing" at its start. That property is text for display, worded in the player's own language. If the status reads "Beendet", neither condition holds: the player stays visible, Loaded stays false for good, and CanClose waits for the timer.

The player also raises PlayStateChange with a number in newState, which does not vary with language. Playing is 3, MediaEnded is 8 and Stopped is 1. I move the logic onto those values and drop the status text. What the flags mean is unchanged: Loaded is set when playback starts and never cleared, and CanClose is set at the end of the clip together with hiding the player. I take newState from the event arguments as an integer and name the three values as constants, so the form does not need the player's enumeration type.

The timer needs some care. The interval is 10000, so the tick arrives ten seconds after the form loads, whatever the clip is doing. CanClose must still be set then, because a polling caller may rely on it. Closing an owned window at that instant, however, would cut off any longer clip. So I keep a private clipRunning field, set on Playing and cleared when the clip ends, stops or fails, and the tick closes the window only if it is false.

Take a six second clip opened from the menu. Today, on an English player, the status becomes "Finished" at about six seconds, the player is hidden, CanClose is true, and the window stays up over the static image. With the new code, state 8 arrives at the same point, the player is hidden, CanClose is set, and EndClip asks for the close because CanClose is true. The window is gone at about six seconds, and the timer goes with it.

Now take a fifteen second clip. Today the tick at ten seconds sets CanClose and nothing visible happens then; at the end, on an English player, the player is hidden and the window stays up. With the new code the tick still sets CanClose at ten seconds, but clipRunning is true, so the window stays; at about fifteen seconds state 8 leads to the close. Without an owner the flags change at those same moments and the window stays open for its caller, as now.

Stopping and pausing differ. If the user stops the clip after the tick, no end-of-clip state has to follow, so Stopped also goes through EndClip, which closes the window because CanClose is already true. If the stop comes earlier, clipRunning is cleared and the tick does the closing. Pausing leaves clipRunning set, so a paused clip keeps the window open until it is resumed or the user dismisses the window, which seems right for a deliberate pause.

A clip that cannot be played is the remaining way to get an unhelpful window. Nothing handles that today, so the player keeps covering the splash image until someone closes the form. I handle MediaError by hiding the player, which reveals the picture. I do not set CanClose there: the image then has the rest of the ten seconds to be seen, and a polling caller gets the flag from the timer as before. Loaded stays false, since nothing has played.

For dismissal by hand I need more than one hook, because the player is an ActiveX control that takes its own mouse and keyboard input. The picture and the version label use the ordinary Click event, the player its ClickEvent, and Escape is caught both in ProcessCmdKey and in the player's KeyDownEvent. On the player I accept only the left button, since the right one opens its own menu. Whether its transport buttons also raise ClickEvent has to be tried on a real machine. Dismiss does nothing without an owner, so a stray click cannot take a startup splash away from its caller.

Most of these closes begin inside an event raised by the player, and Close on a modeless form disposes the player with it. Destroying a control while it is still in its own callback is asking for trouble, so CloseIfOwned posts Close through BeginInvoke and lets the callback return first. It checks IsHandleCreated because BeginInvoke needs a handle. MediaEnded may be followed by Stopped and so post a second Close, which is harmless on a form already closed.

A test on a real desktop should pin down a few things: an owned form with a short clip closes at its end, one with a clip over ten seconds closes at the end and not at the tick, and one with a missing file shows the image and closes at the tick. Escape and a left click should each close it early. The same runs without an owner should leave the window open with CanClose true. It is also worth checking that the partner clips are single files, since a playlist would probably report MediaEnded after its first entry.

@@ -3,7 +3,11 @@
  * partner splash image, with the assembly version printed on it. It reports through CanClose and
  * Loaded when the window may be dismissed. The constructor fills the controls after
  * InitializeComponent has built them, and Form1_Load starts the timer. Either the first timer tick
- * or the player reaching "Finished" sets CanClose, whichever happens first.
+ * or the clip reaching its end sets CanClose, whichever happens first.
+ *
+ * Who closes the window depends on how it is shown. Without an owner it never closes itself, and
+ * the code that shows it is expected to watch CanClose. With an owner it closes itself once
+ * CanClose is set and no clip is running, and a click or the Escape key closes it earlier.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,16 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
         private AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1;
+
+        // Values of newState in the player's PlayStateChange event. Unlike the status text, they do
+        // not depend on the language of the player.
+        private const int PlayStateStopped = 1;
+        private const int PlayStatePlaying = 3;
+        private const int PlayStateMediaEnded = 8;
+
+        // True from the start of playback until the clip ends, is stopped or fails. A paused clip
+        // still counts as running.
+        private bool clipRunning;
 
         public fDemo()
         {
@@ -38,7 +52,7 @@
             this.Width = pictureBox1.Width;
             this.Height = pictureBox1.Height;
             // This replaces the designer's 1000 ms, so the first Tick comes 10 seconds after
-            // Form1_Load starts the timer.
+            // Form1_Load starts the timer. A clip that is running by then may still play to its end.
             timer1.Interval = 10000;
         }
 
@@ -52,6 +66,16 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Owner != null)
+            {
+                Dismiss();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -80,6 +104,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new System.EventHandler(this.splash_Click);
             // 
             // axWindowsMediaPlayer1
             // 
@@ -89,7 +114,10 @@
             this.axWindowsMediaPlayer1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWindowsMediaPlayer1.OcxState")));
             this.axWindowsMediaPlayer1.Size = new System.Drawing.Size(346, 405);
             this.axWindowsMediaPlayer1.TabIndex = 1;
-            this.axWindowsMediaPlayer1.StatusChange += new System.EventHandler(this.axWindowsMediaPlayer1_StatusChange);
+            this.axWindowsMediaPlayer1.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.axWindowsMediaPlayer1_PlayStateChange);
+            this.axWindowsMediaPlayer1.MediaError += new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(this.axWindowsMediaPlayer1_MediaError);
+            this.axWindowsMediaPlayer1.ClickEvent += new AxWMPLib._WMPOCXEvents_ClickEventHandler(this.axWindowsMediaPlayer1_ClickEvent);
+            this.axWindowsMediaPlayer1.KeyDownEvent += new AxWMPLib._WMPOCXEvents_KeyDownEventHandler(this.axWindowsMediaPlayer1_KeyDownEvent);
             // 
             // label1
             // 
@@ -99,6 +127,7 @@
             this.label1.Size = new System.Drawing.Size(35, 13);
             this.label1.TabIndex = 2;
             this.label1.Text = "label1";
+            this.label1.Click += new System.EventHandler(this.splash_Click);
             // 
             // fDemo
             // 
@@ -125,12 +154,14 @@
             timer1.Start();
         }
 
+        // Set by the timer, by the end of the clip, or when the user dismisses an owned window.
         public bool CanClose
         {
             get;
             private set;
         }
 
+        // Set when the clip starts to play. It stays false if the clip never plays.
         public bool Loaded
         {
             get;
@@ -142,19 +173,70 @@
             // The timer is stopped on its first tick, so it sets CanClose only once.
             timer1.Stop();
             CanClose = true;
-        }
-
-        private void axWindowsMediaPlayer1_StatusChange(object sender, EventArgs e)
-        {
-            // Loaded becomes true the first time the status text starts with "playing", in any
-            // letter case, and nothing shown sets it back to false.
-            if (!Loaded && axWindowsMediaPlayer1.status.ToLower().StartsWith("playing")) Loaded = true;
-            // Unlike the check above, this comparison is exact, letter case included.
-            if (axWindowsMediaPlayer1.status == "Finished")
+            if (!clipRunning) CloseIfOwned();
+        }
+
+        private void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            switch (e.newState)
             {
-                axWindowsMediaPlayer1.Visible = false;
-                CanClose = true;
+                case PlayStatePlaying:
+                    Loaded = true;
+                    clipRunning = true;
+                    break;
+                case PlayStateStopped:
+                    EndClip();
+                    break;
+                case PlayStateMediaEnded:
+                    axWindowsMediaPlayer1.Visible = false;
+                    CanClose = true;
+                    EndClip();
+                    break;
             }
+        }
+
+        private void axWindowsMediaPlayer1_MediaError(object sender, AxWMPLib._WMPOCXEvents_MediaErrorEvent e)
+        {
+            // Hiding the player uncovers the splash image, which stays up until the timer ticks.
+            axWindowsMediaPlayer1.Visible = false;
+            EndClip();
+        }
+
+        private void axWindowsMediaPlayer1_ClickEvent(object sender, AxWMPLib._WMPOCXEvents_ClickEvent e)
+        {
+            // 1 is the left button. The right one opens the player's own menu.
+            if (e.nButton == 1) Dismiss();
+        }
+
+        private void axWindowsMediaPlayer1_KeyDownEvent(object sender, AxWMPLib._WMPOCXEvents_KeyDownEvent e)
+        {
+            if (e.nKeyCode == (int)Keys.Escape) Dismiss();
+        }
+
+        private void splash_Click(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void EndClip()
+        {
+            clipRunning = false;
+            if (CanClose) CloseIfOwned();
+        }
+
+        private void Dismiss()
+        {
+            // Without an owner, the code that shows the window decides when it goes away.
+            if (Owner == null) return;
+            CanClose = true;
+            CloseIfOwned();
+        }
+
+        private void CloseIfOwned()
+        {
+            if (Owner == null || !IsHandleCreated) return;
+            // Close disposes the player, so it is posted to let a player event return first.
+            BeginInvoke(new MethodInvoker(Close));
         }
     }
 }
